The offer order tests build their orders through a shared helper that always registers one line of 5 at 100, and the receipt helper can only deliver that one item. So quantity changes, deliveries and soft deletes are never checked on an order from the helper with several lines, where one line can be mistaken for the whole order. We want such orders covered: totals that include every line, deliveries counted per line, a receipt that leaves a line out, and a delete that reaches all lines. Existing tests using the helpers must keep working unchanged.

The helper Orders.Make sends offerOrderDetails as an array with exactly one element: clientQuantity 5, price 100, discountType 1. Orders.Receipt mirrors that with a details array of one element for o.Item at price 100. Every order that comes out of Make therefore has a single detail, and every receipt built for it has a single detail too.

With one line, the order and its line are nearly the same thing. A total that sums all lines and a total that looks only at the line just touched come out equal. A delivery that is written to the matching detail and one that is written to the first detail found are also equal. The assertions on such an order cannot tell the right behaviour from either of those mistakes.

The soft delete check shows this clearly. Its comment says that every detail and its master are marked as deleted, but there is only one detail to mark. It also uses All, which is true for an empty set, so it would pass if the query found no detail. Two lines and a count beside the existing check give the word "every" something to hold on to.

I want the helper to accept lines rather than have each new test write its own registration. A test that did it by hand would also have to create the client, the unit, the driver, the truck serving the city and the sales person, which is exactly what Make exists for. The receipt needs the item ids of those lines as well, so the record that Make returns is the natural place to carry them.

The lines become an optional last parameter of Make. SalesTests calls Make with a city and a sales person by position, and ReportTests passes rep by name; both forms still bind. When no lines are given, Make falls back to one line of 5 at 100, so the clientQuantity, price, discountType and unitId that go out are the ones sent today.

A line holds a quantity, a price and the item that Make creates for it. I keep quantity and price as int because the present literals are ints, and p.Item already receives an int price at this spot. Each line gets its own item, priced like the line. Sharing one item between lines would make it unclear which detail a receipt is meant to deliver.

The Order record keeps its constructor as it is, and the lines arrive through an init property. Item stays and means the item of the first line, which for the default order is the only one. The doc comment on the record has to say so, and the file header has to stop promising one item per order.

For Receipt I turn the single quantity into a params array, one quantity per line in order. SalesTests passes 3 for a default order, and that still compiles and yields one detail with quantity 3 at price 100. The price now comes from the line instead of a fixed 100, since a second line at 50 would otherwise be billed at the wrong price.

A quantity of 0 drops the line from the body, and so does giving fewer quantities than there are lines. I prefer this to sending a detail with quantity 0, because the case I care about is a truck that does not carry an item at all. The cost is that surplus quantities are silently ignored, since Zip stops at the shorter side; the asserted totals of the test would expose such a slip.

Take an order of 5 x 100 and 2 x 50. It registers with 7 units, 600 before VAT and 690 net at 15%. Cutting the first line to 2 must give 4 units, 300 and 345, while a recomputation that forgets the other line would give 2 units, 200 and 230. Cutting the second line to 1 afterwards must give 3 units, 250 and 287.5. Changing both in turn guards against code that happens to work only for the first line.

Now a receipt for the same order with quantities 3 and 1. Under the present Receipt this cannot be expressed; the nearest is 3 of the first item, worth 300 and 345 net. With the new one the body has two details, and the expected receipt is 4 units, 350 before VAT, 52.5 VAT and 402.5 net. The delivered quantities must read 3 and 1, and deleting the receipt must bring both back to 0.

The other receipt case passes 0 and 2. Only the second item goes out, so the receipt must show 2 units, 100, 15 and 115, and the delivered quantities must read 0 and 2. I leave out the first line on purpose: code that always credits the first detail would pass if the skipped line were the last one.

To read a single line back I order the details by Id and take the nth. That relies on details being stored in the order they are sent, which is probably so for rows inserted in one go but should be confirmed on the first run. If it were not so, the test would fail visibly, because the two quantities differ. The reader treats a missing delivered quantity as 0, as a line that no receipt touched may have been left empty; the existing check that expects 0m after a delete stays untouched.

What I cannot settle from the tests is whether the routes already handle several lines correctly. They probably do, and then these cases simply pin it down. If one of them fails, the expected figures follow from quantity times price plus 15%, so the fault should be sought in the route and not in the numbers. The count in the soft delete test likewise assumes that deleted details can still be read through program.Read, which the existing check on IsDeleted does not prove, since All is true for an empty set.

@@ -1,9 +1,10 @@
 /*
  * Exercises offer orders and their goods receipts through the API, then checks the stored rows
- * through program.Read. Orders.Make builds one priced order together with its client, unit, item,
- * sales person, driver and a truck serving the client's city. Orders.Receipt builds the body that
- * delivers part of that order. Tests call Make first and pass its Order record on. The asserted
- * totals carry 15% VAT on the pre-VAT total, for example 300 to 345.
+ * through program.Read. Orders.Make builds one priced order together with its client, unit, sales
+ * person, driver, a truck serving the client's city and an item for each line. The order has one
+ * line unless the test passes more. Orders.Receipt builds the body that delivers part of that
+ * order, with one quantity per line. Tests call Make first and pass its Order record on. The
+ * asserted totals carry 15% VAT on the pre-VAT total, for example 300 to 345.
  */
 using System.Text;
 using Cyvato.Soldaro.Core.Entities.Sales;
@@ -19,6 +20,22 @@
     /// state.
     /// </summary>
     OfferOrderMaster Saved(int id) => program.Read(db => db.OfferOrderMasters.Single(o => o.Id == id));
+
+    /// <summary>
+    /// Two lines that differ in quantity and price, so a figure taken from the wrong line shows.
+    /// Together they are 7 units and 600 before VAT.
+    /// </summary>
+    static readonly Orders.Line[] TwoLines = { new(5, 100), new(2, 50) };
+
+    /// <summary>
+    /// Reads how much of one line of the order is delivered so far. Lines count from 0 in the order
+    /// they were registered, and a line that no receipt has touched gives 0.
+    /// </summary>
+    decimal Delivered(int orderId, int line)
+    {
+        decimal? quantity = program.Read(db => db.OfferOrderDetails.Where(d => d.OfferOrderMasterId == orderId).OrderBy(d => d.Id).Skip(line).First().DeliveryQuantity);
+        return quantity ?? 0;
+    }
 
     [Fact]
     public async Task Offer_order_registers_with_line_and_order_discounts_and_reads_back()
@@ -85,10 +102,30 @@
     }
 
     [Fact]
+    public async Task Offer_order_quantity_change_of_one_line_keeps_the_other_line_in_the_totals()
+    {
+        var c = await program.ClientAs();
+        var order = await Orders.Make(program, c, lines: TwoLines);
+        var saved = Saved(order.Id);
+        Assert.Equal((7m, 600m, 690m), (saved.TotalQuantity, saved.TotalPriceBeforVAT, saved.NetPrice));
+
+        var details = program.Read(db => db.OfferOrderDetails.Where(d => d.OfferOrderMasterId == order.Id).OrderBy(d => d.Id).Select(d => d.Id).ToArray());
+        // Cutting the first line to 2 units leaves 2 x 100 + 2 x 50 = 300.
+        await c.Put("/api/OfferOrder/UpdateQuantity", new { id = details[0], quantity = 2 }).Data();
+        saved = Saved(order.Id);
+        Assert.Equal((4m, 300m, 345m), (saved.TotalQuantity, saved.TotalPriceBeforVAT, saved.NetPrice));
+
+        // Cutting the second line as well keeps the first cut: 2 x 100 + 1 x 50 = 250.
+        await c.Put("/api/OfferOrder/UpdateQuantity", new { id = details[1], quantity = 1 }).Data();
+        saved = Saved(order.Id);
+        Assert.Equal((3m, 250m, 287.5m), (saved.TotalQuantity, saved.TotalPriceBeforVAT, saved.NetPrice));
+    }
+
+    [Fact]
     public async Task Offer_order_status_changes_are_kept_in_its_history_and_a_cancel_needs_a_known_reason()
     {
         var c = await program.ClientAs();
-        var order = await Orders.Make(program, c);
+        var order = await Orders.Make(program, c, lines: TwoLines);
         // A change from status 10 to 20 leaves exactly one history row, holding the old and the
         // new status.
         await c.Put("/api/OfferOrder/ChangeStatus", new { id = order.Id, status = 20 }).Data();
@@ -106,7 +143,9 @@
         Assert.Equal(2, (await c.Get($"/api/OfferOrder/GetHistoryById/{order.Id}")).GetArrayLength());
 
         await c.Del($"/api/OfferOrder/SoftDelete/{order.Id}");
-        // The soft delete marks every detail and its master as deleted.
+        // The soft delete marks every detail and its master as deleted. The count shows that both
+        // lines are still stored and were both reached.
+        Assert.Equal(2, program.Read(db => db.OfferOrderDetails.Count(d => d.OfferOrderMasterId == order.Id && d.IsDeleted)));
         Assert.True(program.Read(db => db.OfferOrderDetails.Where(d => d.OfferOrderMasterId == order.Id).All(d => d.IsDeleted && d.OfferOrderMaster.IsDeleted)));
     }
 
@@ -161,45 +200,95 @@
         Assert.Empty((await driver.Ok("/api/OrderReceived", byClient)).Rows());
         Assert.Equal(0m, program.Read(db => db.OfferOrderDetails.Single(d => d.OfferOrderMasterId == order.Id).DeliveryQuantity));
     }
+
+    [Fact]
+    public async Task Received_order_of_two_lines_counts_the_delivery_of_each_line()
+    {
+        var c = await program.ClientAs();
+        var order = await Orders.Make(program, c, lines: TwoLines);
+        // 3 x 100 + 1 x 50 = 350 before VAT, 52.5 VAT and 402.5 net.
+        await c.Ok("/api/OrderReceived/Register", Orders.Receipt(order, 3, 1));
+        var received = program.Read(db => db.Set<SalesOrderReceivedMaster>().Single(r => r.OfferOrderMasterId == order.Id));
+        Assert.Equal((4m, 350m, 52.5m, 402.5m), (received.TotalQuantity, received.TotalPriceBeforVAT, received.VAT, received.NetPrice));
+        Assert.Equal(4m, (await c.Get($"/api/OrderReceived/{received.Id}")).D("totalQuantity"));
+        Assert.Equal((3m, 1m), (Delivered(order.Id, 0), Delivered(order.Id, 1)));
+
+        // Deleting the receipt takes back the delivery of both lines.
+        await c.Del($"/api/OrderReceived/SoftDelete/{received.Id}");
+        Assert.Equal((0m, 0m), (Delivered(order.Id, 0), Delivered(order.Id, 1)));
+    }
+
+    [Fact]
+    public async Task Received_order_leaves_a_line_that_is_not_on_the_receipt_undelivered()
+    {
+        var c = await program.ClientAs();
+        var order = await Orders.Make(program, c, lines: TwoLines);
+        // Only the second line goes out, in full. Skipping the first line tells a delivery matched
+        // by item from one that always lands on the first detail.
+        await c.Ok("/api/OrderReceived/Register", Orders.Receipt(order, 0, 2));
+        var received = program.Read(db => db.Set<SalesOrderReceivedMaster>().Single(r => r.OfferOrderMasterId == order.Id));
+        Assert.Equal((2m, 100m, 15m, 115m), (received.TotalQuantity, received.TotalPriceBeforVAT, received.VAT, received.NetPrice));
+        Assert.Equal((0m, 2m), (Delivered(order.Id, 0), Delivered(order.Id, 1)));
+    }
 }
 
 /// <summary>
-/// The ids Make gives back; Client carries the client's id, its location and its name.
+/// The ids Make gives back; Client carries the client's id, its location and its name. Item is the
+/// item of the first line.
 /// </summary>
-public record Order(int Id, int Item, int Unit, (int Id, int Location, string Name) Client, int Truck, int Driver);
+public record Order(int Id, int Item, int Unit, (int Id, int Location, string Name) Client, int Truck, int Driver)
+{
+    /// <summary>Every line of the order as registered, each with its own item.</summary>
+    public IReadOnlyList<Orders.Line> Lines { get; init; } = [];
+}
 
 public static class Orders
 {
-    /// <summary>An offer order of one line (5 x 100) by a sales person, for a client of the city, with a truck serving it.</summary>
-    public static async Task<Order> Make(ProgramFixture p, HttpClient admin, int? city = null, int? rep = null)
+    /// <summary>One line of an order. Make creates the item and fills in its id.</summary>
+    public record Line(int Quantity, int Price, int Item = 0);
+
+    /// <summary>
+    /// An offer order by a sales person, for a client of the city, with a truck serving it. It has
+    /// one line (5 x 100) unless lines are given.
+    /// </summary>
+    public static async Task<Order> Make(ProgramFixture p, HttpClient admin, int? city = null, int? rep = null, Line[]? lines = null)
     {
         // city and rep default to new rows, and passing them lets several orders share a city or a
         // sales person.
         city ??= await p.City(admin);
         rep ??= await p.Employee(admin);
+        lines ??= new[] { new Line(5, 100) };
         // The truck name is fresh so the truck's id can be read back by it at the end.
         var (client, unit, driver, truck) = (await p.Client(admin, city), await p.Unit(admin), await p.Employee(admin, 10), Unique("truck"));
-        var item = await p.Item(admin, 100, unit);
+        // Each line gets an item of its own, so a receipt can name the line it delivers.
+        var made = new List<Line>();
+        foreach (var line in lines)
+        {
+            var item = await p.Item(admin, line.Price, unit);
+            made.Add(line with { Item = item });
+        }
         // The truck serves the client's city and has the driver, and a receipt later copies both
         // onto the offer.
         await admin.Ok("/api/ShippingTruck/Register", new { name = truck, truckNumber = "1", isActive = true, truckDriverId = driver, cities = new[] { new { cityId = city } } });
         var c = await p.ClientAs(Unique("rep"), "", new { type = "SalesPerson", employeeId = rep });
-        // One line of 5 × 100 with discount type 1 and no discount amount.
+        // Every line has discount type 1 and no discount amount.
         var id = (await c.Ok("/api/OfferOrder/Register", new
         {
             clientId = client.Id, clientLocationId = client.Location,
-            offerOrderDetails = new[] { new { itemId = item, clientQuantity = 5, price = 100, discountType = 1, unitId = unit } },
+            offerOrderDetails = made.Select(l => new { itemId = l.Item, clientQuantity = l.Quantity, price = l.Price, discountType = 1, unitId = unit }).ToArray(),
         })).Id();
-        return new Order(id, item, unit, client, p.Read(db => db.ShippingTrucks.Single(t => t.Name == truck).Id), driver);
-    }
-
-    /// <summary>
-    /// Delivers the given quantity of the order's item at 100, dated today, by the order's truck to
-    /// its client location.
-    /// </summary>
-    public static object Receipt(Order o, decimal quantity) => new
+        return new Order(id, made[0].Item, unit, client, p.Read(db => db.ShippingTrucks.Single(t => t.Name == truck).Id), driver) { Lines = made };
+    }
+
+    /// <summary>
+    /// Delivers the given quantities of the order's lines, in line order and at each line's price,
+    /// dated today, by the order's truck to its client location. A line with quantity 0, or with no
+    /// quantity given, is left off the receipt.
+    /// </summary>
+    public static object Receipt(Order o, params decimal[] quantities) => new
     {
         deliveryDate = DateTime.Today, offerOrderMasterId = o.Id, shippingTruckId = o.Truck, clientLocationId = o.Client.Location, totalAddDiscountType = 1,
-        details = new[] { new { itemId = o.Item, quantity, price = 100, discountType = 1, unitId = o.Unit } },
+        details = o.Lines.Zip(quantities, (line, quantity) => new { itemId = line.Item, quantity, price = line.Price, discountType = 1, unitId = o.Unit })
+            .Where(d => d.quantity > 0).ToArray(),
     };
 }
